Every running bread machine reads the system clock up to three times per frame in Update: once for the completion test, once more for the remaining time, and once more inside check when a batch finishes. It also works out the elapsed seconds twice from separate readings. With several machines in the farm, this adds needless clock calls and arithmetic to every frame. Each frame should take a single clock reading and use it for completion, promotion of the next waiter and the remaining-time value. Results and the public check behaviour must not change.

Update is the one method on this machine that runs every frame, and every placed bread machine runs it. When a batch is running, it first works out (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds, subtracts timeBg and compares the result with timesx[idRun]. Then it works out the same expression again, subtracts timeBg again and subtracts the result from timesx[idRun] to get tCL. So a running machine asks the system clock for the time twice per frame and builds two DateTime differences, even though both values describe the same moment.

On the frame where a batch completes there is a third reading. Update calls check, and when a waiter is queued, check computes timeBg as Math.Min(timeBg + timesx[idRun], current seconds) from its own fresh clock reading. None of these readings is needed. Within one frame, the gap between them is a few microseconds, and nothing in the machine depends on that gap.

The cause is that check serves two purposes. It is the public way to finish a batch, and some other part of the program, probably the fast-finish path set up through FastFinishScript.setObj, may call it directly. It is also Update's completion step. Because it takes no time argument, Update cannot hand it the reading it already has. So I split the work. check stays public with its current signature and doc comment, and it only reads the clock once and passes the value on. A new private method, finish(double now), holds the body that used to be in check, and the cap becomes Math.Min(timeBg + timesx[idRun], now). Outside callers see exactly what they saw before: one fresh reading, the same crediting, the same queue shift and the same board refresh.

In Update, the running branch now reads the clock once into a local now and computes elapsed = now - timeBg once. It tests elapsed against timesx[idRun], and on completion it calls finish(now). If finish promoted a waiter, timeBg has moved, so elapsed has to be recomputed from the same now before it feeds tCL. If finish set idRun to -1, the index must not be used. The existing second test of idRun >= 0 handles that case as before, and tCL becomes 0. tCL is then simply timesx[idRun] - elapsed.

I considered another option: keeping a precomputed deadline field equal to timeBg + timesx[idRun] and updating it wherever those two values change in this file. That would also drop the array index and the addition from the frame. I reject it because timeBg and idRun are public fields. Other code, probably the fast-finish logic, may write them directly, and a separate cached deadline would then go stale without any sign, leaving a batch that never completes or completes too early. Reading the fields fresh each frame costs almost nothing. The clock call was the real waste.

I also considered sharing one static clock value across all machines per frame, keyed on the frame count. That adds static state to serve several instances, and it is no longer about this machine's own logic. One reading per machine per frame is already a clear improvement, and each machine stays self-contained.

A subtle point is whether passing Update's reading into finish changes the cap. finish is reached from Update only when now - timeBg >= timesx[idRun], which means timeBg + timesx[idRun] <= now. So Math.Min always picks timeBg + timesx[idRun] on this path, and did so before with the slightly later reading. The promoted batch therefore starts at exactly the time it started before. The cap matters only when check is called from outside before the batch is due, and in that case check still takes a fresh reading.

Take an example. Recipe 0 runs from timeBg 1000, idWait is {1,-1,-2}, and the frame reads now as 1300. elapsed is 300, which reaches timesx[0] = 300, so finish(1300) runs. thuhoach[0] goes up by one. timeBg becomes Math.Min(1000 + 300, 1300) = 1300, idRun becomes 1, and because idWait[1] is -1, only idWait[0] becomes -1, giving {-1,-1,-2}. elapsed is then recomputed as 1300 - 1300 = 0, and tCL is 1800 - 0 = 1800. The present code gives the same timeBg, idRun and queue. Its tCL comes from a third reading a few microseconds later, so it is a hair below 1800.

Now a long absence. timeBg is 1000, recipe 0 is running, recipe 2 is waiting in slot 0, and the first frame reads 5000. elapsed is 4000, so finish(5000) credits recipe 0 and sets timeBg to Math.Min(1300, 5000) = 1300 with idRun 2. elapsed becomes 5000 - 1300 = 3700, and tCL is 3600 - 3700 = -100. On the next frame, elapsed is at least 3700 again, so recipe 2 completes and the machine goes idle with tCL 0. This matches today's behaviour exactly, including the rule that only one batch completes per frame. So the comment saying expired batches are caught up one per frame stays true and keeps its place.

The idle branch does not change. It still sets tCL to 0 and hides the shared timer when the board's objMayMoc is this machine. It never read the clock, so it has no share in the waste.

Some comments have to follow the change. The file header says Update calls check, which is no longer literally true. It should say that Update reads the clock once per frame and completes the batch through the same step check uses. The comment after the completion call used to say that check may have changed idRun. It now names finish, and it explains that elapsed is measured again from the same reading because timeBg may have moved. The doc comment on check still describes crediting and promotion. Those still happen, now inside finish, so that text stays correct for anyone calling check. I add a short summary on finish that states now is the caller's single reading.

To pin this down, a test should fix the time source and drive Update across the cases: a running batch that is not yet due (tCL equals timesx[idRun] minus elapsed, with no state change); a due batch with a waiter (timeBg advances by exactly timesx of the finished recipe, and the queue shifts as before); a due batch with no waiter (idRun -1, isRun false, tCL 0); and a direct call to check before the due time, where the cap must still clamp timeBg to the current seconds. The saved string from GetData must be identical before and after for the same sequence, because no stored field changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs one bread-making machine that has a running batch and three waiting slots. AddItem picks
  * either the idle run slot or the first open waiting slot. Check, Check1, Check2 or Check3 then
- * takes the ingredients from the warehouse and starts the animations. Update measures seconds
- * since MainCameraScript.Jan1st1970 against timeBg and the recipe's duration, and calls check,
+ * takes the ingredients from the warehouse and starts the animations. Update reads the seconds
+ * since MainCameraScript.Jan1st1970 once per frame, measures them against timeBg and the recipe's
+ * duration, and completes the batch through the same step as check,
  * which credits a finished unit into thuhoach and promotes the next waiter. Click collects
  * finished units for stars, then opens the shared production board on this machine and sets
  * isClick, which AddItem requires. GetData and SetData save and restore this state as one
@@ -185,21 +186,30 @@
         // While a batch is running, the elapsed time is the current Unix seconds minus timeBg.
         if (idRun >= 0)
         {
+            // The clock is read once per frame; the completion test, the promotion inside finish
+            // and the remaining time below all use this same reading.
+            double now = (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+            double elapsed = now - timeBg;
             // Only one batch completes per frame. If several queued batches expired while closed,
             // each one is timed from the previous finish time when promoted, so they all complete.
-            if ((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds - timeBg >= timesx[idRun])
+            if (elapsed >= timesx[idRun])
             {
                 // Example: recipe 0 started at timeBg 1000, so at 1300 seconds the elapsed 300
                 // reaches timesx[0] and the batch completes.
-                check();
-            }
-            // check may have set idRun to -1 or to the next recipe, so it is tested again before
-            // being used as an index.
+                finish(now);
+                // finish may have set idRun to -1 or promoted the next recipe with a new timeBg,
+                // so the elapsed time is measured again from the same reading before idRun is
+                // used as an index.
+                if (idRun >= 0)
+                {
+                    elapsed = now - timeBg;
+                }
+            }
             if (idRun >= 0)
             {
                 // Example: recipe 1 with timeBg 1000 at 2500 seconds gives 1800 - 1500 = 300
                 // seconds left.
-                tCL = timesx[idRun] - ((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds - timeBg);
+                tCL = timesx[idRun] - elapsed;
             }
             else
             {
@@ -255,6 +265,15 @@
     /// </summary>
     public void check()
     {
+        finish((DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The completion step shared by check and Update; now is the current Unix seconds, read once
+    /// by the caller.
+    /// </summary>
+    private void finish(double now)
+    {
         thuhoach[idRun]++;
         setThuHoach();
         if (idWait[0] >= 0)
@@ -262,7 +281,7 @@
             // The next batch starts when the last one was due, capped at now. Example: timeBg 1000
             // with recipe 0 at 5000 seconds gives 1300, so the next batch has already run 3700
             // seconds; the cap only takes effect if check runs before the batch is due.
-            timeBg = Math.Min(timeBg + timesx[idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
+            timeBg = Math.Min(timeBg + timesx[idRun], now);
             idRun = idWait[0];
             if (idWait[1] >= 0)
             {
